When the service replies with null for a user's avatar setup, the cache stores an empty setup but hands the caller a null value, so the app has no way to give such users a default look. Let whoever constructs the user avatar setup provider optionally supply a default setup per uid. On a null reply, that default should be both stored and returned. If a refresh gets a null reply that does not replace the stored setup, the stored one should be returned, or the default if nothing is stored. Callers who supply nothing must see today's behaviour.

The present code treats a null reply in two ways at once. On the resolve path it saves `result ?? new UserAvatarSetup()` under the id, then builds the returned cache item from the raw `result`. The comment there says so openly: storage gets an empty setup, the returned item wraps a possibly null one. Nothing lets the owner of the provider say what a user without a setup should look like.

The refresh path repeats the pattern with a twist. Storage is rewritten only when `IsNewer` accepts the response, yet the returned item carries the fetched result either way. A null reply that is not accepted therefore leaves the stored setup alone while the returned item says null. That is worth handling once a default exists, because a default returned there would disagree with what storage still holds.

The need is a per-user default, so I want the owner to pass something that receives the uid and yields a setup. A `Func<string, UserAvatarSetup>` fits: the owner can give everyone the same look or vary it by uid, and each call can produce a fresh object. A single shared `UserAvatarSetup` instance would be simpler, but several cache items would then point at the same object, and a change made through one would show up in the others.

The constructor is the natural place for it, as the provider already receives its collaborators there and keeps them in readonly fields. I make it a trailing optional parameter, null by default. `AvatarInfoManager` constructs this provider with the request manager, the time provider and the cache setup, and that three-argument call still compiles and means what it means today. Actually supplying a default from there is a separate decision for that class.

I considered simply returning the empty setup that storage already gets. That would remove the mismatch without any option, but it would change results for every current caller: code that probably checks for a null value to detect a user without an avatar would stop seeing it. Keeping null when no factory is given avoids that, and the mismatch between null and the stored empty setup then remains, as it is now, only for owners who have not opted in and for uids whose factory call returns null.

On the resolve path the value is worked out once, before anything is saved, as `result ?? CreateMissingSetup(id)`. Storage then receives `value ?? new UserAvatarSetup()` and the returned item receives `value`. Take uid "u1" with a null reply. Today storage gets an empty setup and the item holds null. With a factory that yields setup D, storage gets D and the item holds D. Without a factory, `CreateMissingSetup` gives null, so the empty setup is stored and null is returned, exactly as before.

On the refresh path an accepted response follows the same rule. When the response is not accepted and the result is null, I go to the stored setup first. Say "u2" has setup S in storage and a refresh brings null that `IsNewer` turns down. Today the item holds null while storage keeps S. With a factory the item holds S, matching storage. If storage has no entry for the id, the factory's setup is returned but not saved, because a response that is not accepted does not write to storage today either. Without a factory the helper returns null at once and does not touch storage.

A reply that is not null never reaches the factory. On refresh, a fetched setup is still returned even when `IsNewer` rejects it, since `value` starts out as `result` and the new branch runs only for null. Changing that would be a different question about freshness, and nobody needs it for defaults.

A factory may itself return null for some uid. The code then behaves for that user as it does with no factory on the saving paths: an empty setup is stored and null is returned. I prefer that to throwing, because it lets the owner provide defaults only for some users. If the factory throws, the exception surfaces before `SaveOrUpdate` is called, so no half-decided value is written.

The metadata stays tied to the reply. `Size` and `ETag` still come from the response, or from the cached item when a refresh has no response metadata, so a default setup carries the size of the null reply rather than its own. That is also what the stored empty setup gets today. One thing to know is that a default, once saved, looks like any other stored setup. Loading from storage probably returns it as it stands, and empty setups saved before the option was turned on are not replaced by a default until a later null reply is accepted. I say this in the constructor's documentation so that owners are not surprised.

The comments need care, since three of them describe the null handling: the file header, the one above the resolve save and the one above the `IsNewer` check. All would be false or incomplete once the option exists, so each is reworded. The two small helpers go at the end of the class, after the existing methods, and keep the null check on the factory out of the request code.

Tests should pin down the no-factory case first: null reply, empty setup stored, null value returned, on both resolve and accepted refresh. With a factory, they should check that the uid reaches it, that the stored and returned setups are the same, and that it is not called for a reply that is not null. For a rejected refresh with a null reply, one test should have a stored setup and expect it back without a write, and another should have no entry and expect the default, still without a write.

@@ -1,8 +1,9 @@
 /*
  * Caches avatar setups keyed by user uid, one entry per id, and stores them through the base
  * class's ItemDao. It follows the same resolve, refresh, load and update flow as the preset
- * provider, but without validating the id. Any id is put into the request path, and a null reply
- * is persisted as an empty UserAvatarSetup.
+ * provider, but without validating the id. Any id is put into the request path. A null reply is
+ * persisted as an empty UserAvatarSetup, unless the owner supplies a factory for users without a
+ * setup; the setup it creates is then both persisted and returned.
  */
 using System;
 using System.Threading;
@@ -21,11 +22,26 @@
     {
         private readonly HttpRequestManager httpRequestManager;
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
+        // Optional: null means that a null reply reaches the caller as it is.
+        private readonly Func<string, UserAvatarSetup> missingSetupFactory;
 
-        public UserAvatarSetupCacheItemProvider(HttpRequestManager httpRequestManager, ICurrentDateTimeProvider currentDateTimeProvider, SydenorCacheSetup setup) : base(setup)
+        /// <param name="httpRequestManager">Sends the avatar setup requests.</param>
+        /// <param name="currentDateTimeProvider">Source of the cache item timestamps.</param>
+        /// <param name="setup">Cache setup passed on to the base class.</param>
+        /// <param name="missingSetupFactory">
+        /// Creates the setup for a uid the service replies to with null. It may return null to
+        /// leave that user without a setup. Setups that are already stored, including empty ones,
+        /// stay until a newer reply replaces them.
+        /// </param>
+        public UserAvatarSetupCacheItemProvider(
+            HttpRequestManager httpRequestManager,
+            ICurrentDateTimeProvider currentDateTimeProvider,
+            SydenorCacheSetup setup,
+            Func<string, UserAvatarSetup> missingSetupFactory = null) : base(setup)
         {
             this.httpRequestManager = httpRequestManager;
             this.currentDateTimeProvider = currentDateTimeProvider;
+            this.missingSetupFactory = missingSetupFactory;
         }
 
         public override async Task<ISydenorCacheItem<UserAvatarSetup>> ResolveAsync(string id, CancellationToken ct)
@@ -35,9 +51,10 @@
             var result = await apiOperation.SendAsync(httpRequestManager, QueueId.ServiceRequests);
             var ts = currentDateTimeProvider.GetNow();
 
-            // Storage gets an empty setup when the reply is null, while the returned item wraps
-            // the raw, possibly null, result.
-            ItemDao.SaveOrUpdate(id, result ?? new UserAvatarSetup());
+            // A null reply is replaced by the factory's setup, if there is one. Otherwise storage
+            // gets an empty setup, while the returned item wraps the null.
+            var value = result ?? CreateMissingSetup(id);
+            ItemDao.SaveOrUpdate(id, value ?? new UserAvatarSetup());
 
             var itemDef = new SydenorCacheItemSettings()
             {
@@ -51,7 +68,7 @@
                 ETag = apiOperation.ResponseMetadata?.ETag
             };
             
-            return new UserAvatarSetupCacheItem(itemDef, result);
+            return new UserAvatarSetupCacheItem(itemDef, value);
         }
 
         public override async Task<ISydenorCacheItem<UserAvatarSetup>> Refresh(ISydenorCacheItem<UserAvatarSetup> item, CancellationToken ct)
@@ -65,14 +82,20 @@
             var apiResponse = apiOperation.ResponseMetadata;
             
             // Storage is rewritten only when IsNewer accepts the response, but the returned item
-            // carries the fetched result either way.
+            // carries a fetched setup either way. Only a null result may be replaced.
+            var value = result;
             if (IsNewer(apiResponse, item))
             {
-                ItemDao.SaveOrUpdate(item.Id, result ?? new UserAvatarSetup());
+                value = result ?? CreateMissingSetup(item.Id);
+                ItemDao.SaveOrUpdate(item.Id, value ?? new UserAvatarSetup());
+            }
+            else if (result == null)
+            {
+                value = GetStoredOrMissingSetup(item.Id);
             }
 
             // A null ResponseMetadata keeps the cached ETag and Size; both timestamps move to now.
-            return new UserAvatarSetupCacheItem(item, result)
+            return new UserAvatarSetupCacheItem(item, value)
             {
                 LastUpdated = ts,
                 ETag = apiResponse?.ETag ?? item.ETag,
@@ -103,5 +126,25 @@
                 LastUsed = ts
             };
         }
+
+        // Gives null when no factory was supplied, which leaves a null reply as it is.
+        private UserAvatarSetup CreateMissingSetup(string uid)
+        {
+            return missingSetupFactory?.Invoke(uid);
+        }
+
+        // Picks the value for a null reply that does not replace the stored setup. With a factory
+        // the stored setup wins, so that the returned item and storage agree; without one the
+        // reply stays null.
+        private UserAvatarSetup GetStoredOrMissingSetup(string uid)
+        {
+            if (missingSetupFactory == null)
+                return null;
+
+            if (ItemDao.Exists(uid))
+                return ItemDao.Get(uid);
+
+            return CreateMissingSetup(uid);
+        }
     }
 }
